The batch contract that the preview screens share is all or nothing. Code that only lists products and their quantities has to accept an object that also adds enlargements, marks products unselectable, holds the selection and exposes pricing. Small helpers therefore claim far more than they use, and a stand-in for testing must supply every member. We want to be able to ask for just the product information, for product information plus changes, or for enlargements alone. Existing batch classes must qualify for each without changes, and everything that accepts a full batch today must keep working as it does.

IBatchInformation mixes several jobs in one flat list. Next to SelectedIndex stand NumberOfProducts, two AddEnlargement overloads and AddNewDefaultProductEnlargement, then PricingHelper and ApplicationName, then the per-product getters with SetProductQuantity among them. Further down, EnlargementsSupported sits between GetProductItem and GetProductProductID, far from the methods it relates to. Nothing in the type tells a reader which members belong together.

The cost falls on consumers. A method that wants to show filenames and quantities has to take an IBatchInformation, and its signature then says it may add enlargements or mark a product unselectable. Someone reviewing a call has to open the method to find out whether the batch can change. Whoever writes a substitute for such a method must also provide PricingHelper, ApplicationName and the enlargement methods, which have nothing to do with it.

I want the contract divided by role, with IBatchInformation remaining as the sum of the parts. Three roles follow from the members themselves: reading products, changing products, and adding enlargements. They become IBatchProductReader, IBatchProductEditor and IBatchEnlargements. IBatchInformation inherits the last two beside INeedToBeUpdatedForRestoredSession, and gets the reader through the editor.

The editor extends the reader on purpose. Setting a quantity usually starts from the current one, so a plus button needs GetProductQuantity as well as SetProductQuantity. If the two were unrelated, such a control would need two parameters for the same object, or would fall back to the full batch. Enlargements stay separate, because asking whether they are supported and adding one does not need the product getters in the signature.

Some members belong to none of the roles and stay on IBatchInformation itself: SelectedIndex, NumberOfSources, PricingHelper, ApplicationName and GetObjectAtIndex. The last one could pass for a product getter, but it returns a bare object, and the comment on the interface speaks of a client that knows how to cast it back into something usable. A caller who does that is already dealing with the concrete batch, so offering it on the reader would undermine the narrow view.

The alternative is to leave IBatchInformation alone and put small adapter classes around it. That would mean an extra object for each view, forwarding code for each member, and a question about identity whenever an adapter is stored or compared. Inheritance between interfaces needs none of that: any object that is a full batch already is a reader, an editor and an enlargement target. Adding new members to the existing interface would be worse, since every implementing class would have to grow.

For callers, member access through an IBatchInformation reference resolves to inherited members just as it does to declared ones. Take the existing call _currentBatch.GetProductItem(0, 0).ItemDataSupplier: today the method is found on IBatchInformation directly, and afterwards it is found on IBatchProductReader, with the same signature and the same implementing method behind it. The two AddEnlargement overloads stay together in one interface, so overload resolution still sees both the index form and the identifier form.

For implementers, BatchInformation and ItemBatchInformation both list IBatchInformation among their bases and have public methods such as GetProductFilename and GetProductQuantity between them. Public members satisfy an inherited interface exactly as they satisfy the declaring one. The case that would not compile is an explicit implementation written as IBatchInformation.SomeMember for a member that now lives in a narrower interface, because the qualifier has to name the declaring interface. I expect there are none, but a full build has to confirm it, and any that exist need only their qualifier adjusted. Assemblies built against the old shape need rebuilding together with this one.

As a concrete case, take a helper that adds up quantities for a batch of two products with quantities 3 and 1. Today its parameter is IBatchInformation, it returns 4, and a substitute for it must also contain EnlargementsSupported, both AddEnlargement overloads, SetProductQuantity, PricingHelper and the rest. With the division its parameter can be IBatchProductReader, it still returns 4, and the substitute needs only the product getters. If the helper tries SetProductQuantity(0, 5), it compiles today; against the reader it is a compile error, which is the protection I am after.

The CLSCompliant(false) marking needs some care. It sits on IBatchInformation today, probably because some signatures use types that are not compliant. The enlargement methods take a ProductInstanceIdentifier and the reader includes GetProductItem, which returns an IProductItem, so I put the same marking on both. The editor inherits from the reader and so carries it too. Without it the compiler could start warning about types that have been quiet until now.

Member names must stay unique across the parts. If the same property were declared both in a narrow interface and in another unrelated base, access through IBatchInformation would become ambiguous. I therefore move each declaration rather than copy it: NumberOfProducts goes to the reader, EnlargementsSupported joins the enlargement methods, and SetProductQuantity and MarkProductUnselectable go to the editor. INeedToBeUpdatedForRestoredSession probably has no member with any of these names, and a build settles that as well.

The comment that marks the index-based AddEnlargement as obsolete stays as it is. Turning it into an Obsolete attribute would produce warnings at call sites, and that is a separate decision. The summary on IBatchInformation does need a sentence on how it is composed, because otherwise a newcomer sees a short interface and misses where the rest comes from. It should also steer code that handles only products or enlargements towards the narrower type.

The check that matters most is a complete build, since this is a matter of types and not of behaviour. A useful test on top of that assigns one existing batch to variables of each narrower type and confirms that NumberOfProducts, GetProductQuantity and EnlargementsSupported match what the same object gives as an IBatchInformation. It should also set a quantity through the editor and read it back through the full batch. Existing screens can move to the narrower types one at a time, and none of them has to.

@@ -37,6 +37,10 @@
 
     /// <summary>
     /// Interface defines the object passed to the PreviewBatch.
+    /// It is the sum of IBatchProductEditor (which includes
+    /// IBatchProductReader) and IBatchEnlargements, plus the members
+    /// that concern the batch as a whole. Code that handles only
+    /// products or only enlargements should ask for the narrower type.
 	/// This abstraction was put in place not only to distinguish
 	/// the control from the data but also to abstract the notion
 	/// of either MIKE ProductInstance,OrderLineItem, or some other
@@ -51,7 +55,7 @@
 	/// are part of the batch.
     /// </summary>
     [CLSCompliant(false)]
-    public interface IBatchInformation : INeedToBeUpdatedForRestoredSession
+    public interface IBatchInformation : INeedToBeUpdatedForRestoredSession, IBatchProductEditor, IBatchEnlargements
     {
         int SelectedIndex
         {
@@ -59,7 +63,28 @@
             set;
         }
 
-        int NumberOfProducts
+        int NumberOfSources
+        {
+            get;
+        }
+
+        PricingHelper PricingHelper
+        { get; }
+
+        string ApplicationName
+        { get; }
+
+        object GetObjectAtIndex(int index);
+    }
+
+    /// <summary>
+    /// The part of a batch that takes enlargements.
+    /// EnlargementsSupported tells whether the batch accepts them.
+    /// </summary>
+    [CLSCompliant(false)]
+    public interface IBatchEnlargements
+    {
+        bool EnlargementsSupported
         {
             get;
         }
@@ -68,12 +93,20 @@
 
         int AddEnlargement(Velneto.PM.MIKEObjects.ProductInstanceIdentifier identifier, string productID, string destination, int serviceLevel);
         int AddNewDefaultProductEnlargement(Velneto.PM.MIKEObjects.ProductInstanceIdentifier identifier, string productID, string destination, int serviceLevel);
+    }
 
-        PricingHelper PricingHelper
-        { get; }
-
-        string ApplicationName
-        { get; }
+    /// <summary>
+    /// The part of a batch that describes its products: how many there
+    /// are, how each one looks, and its name, quantity and resolution
+    /// state. No member here is meant to change the batch.
+    /// </summary>
+    [CLSCompliant(false)]
+    public interface IBatchProductReader
+    {
+        int NumberOfProducts
+        {
+            get;
+        }
 
         /// <summary>
 		/// This method gets an indexed instance of the specified product in the
@@ -88,27 +121,24 @@
         string GetProductSequenceID(int index);
         string GetProductFilename(int index);
         int GetProductQuantity(int index);
-        void SetProductQuantity(int index, int quantity);
         bool GetProductResolutionWarning(int index);
 
-        int NumberOfSources
-        {
-            get;
-        }
-        void MarkProductUnselectable(int index);
-
         Velneto.PM.MIKEObjects.IProductItem GetProductItem( int prodIndex, int itemIndex );
-
-        bool EnlargementsSupported
-        {
-            get;
-        }
 
         string GetProductProductID(int index);
 
         int ResolutionWarningCount();
+    }
 
-        object GetObjectAtIndex(int index);
+    /// <summary>
+    /// The part of a batch that lets its products be changed. It includes
+    /// the reader because a new quantity usually starts from the present one.
+    /// </summary>
+    [CLSCompliant(false)]
+    public interface IBatchProductEditor : IBatchProductReader
+    {
+        void SetProductQuantity(int index, int quantity);
+        void MarkProductUnselectable(int index);
     }
 
     public interface IProvideInitialAndIncrementQuantities
